In the land state machine, the handlers for entering and leaving the event stage spell out the same decision twice with the branches swapped. The choice between Fever and Idle is also written out a third time for cell changes. A future rule change could easily reach one copy and miss another. State each rule once, with every land ending up in the same state as today.

HandleEnterEventStage and HandleExitEventStage both look at isEventLand and do one of two things: change to Fever or Idle depending on m_fever, or call ReturnToIdleState. The only difference is which value of the flag gets which branch. FCellChangeStateFromCurrentStage then repeats the same m_fever conditional for regular lands. That makes three identical ChangeState calls and two if/else blocks that are mirror images, and a reader has to compare them line by line to see that the mirroring is intended.

The rule underneath is simple: a land is active when its kind matches the stage now on screen. Entering the event stage makes event lands active, and leaving it makes regular lands active. So I can pass one boolean saying whether the event stage is the current one and compare it with isEventLand. If they are equal, the land takes Fever or Idle; otherwise it returns to idle. The two handlers then differ only in the true or false they pass. The m_fever choice gets its own small method, because the cell change handler needs that choice without the stage comparison.

Take an event land with m_fever true. On entry, the present code sees isEventLand == true and changes to Fever; the new comparison is true == true and also changes to Fever. On exit, the present code calls ReturnToIdleState; the new comparison is true == false, so it calls ReturnToIdleState too. For a regular land with m_fever false, exit goes through ChangeState with Idle today, and false == false leads to the same call afterwards.

It is tempting to go further and fold ReturnToIdleState into ChangeState with Idle, since both sound like the same destination. I leave them apart: ReturnToIdleState is inherited behaviour and probably does more than, or something different from, a plain change to Idle, and nothing in these handlers proves them equivalent. I also keep the cell change handler's own guard on isEventLand == false. Routing it through the stage comparison would make an event land return to idle on a cell change, whereas its comment says such a land keeps its current state. The handler signatures stay as they are, so whatever subscribes them needs no change, and the two new methods are private.

A test should cover both handlers with isEventLand and m_fever each true and false, which is eight cases, and check which of the two calls is made as well as the resulting state. Checking only the state could hide a swap between ReturnToIdleState and ChangeState with Idle when m_fever is false. Two more cases belong with the cell change handler: a regular land with m_fever true goes to Fever, and an event land triggers no state change at all. The new method names should also be checked against the base class, though a clash seems unlikely given how specific they are.

@@ -51,26 +51,30 @@
 
     void HandleEnterEventStage(object sender, GameEventArgs e)
     {
-        if (isEventLand == true)
+        UpdateForStageSwitch(true);
+    }
+
+    void HandleExitEventStage(object sender, GameEventArgs e)
+    {
+        UpdateForStageSwitch(false);
+    }
+
+    // A land is active when its kind matches the stage now shown; any other land goes idle.
+    void UpdateForStageSwitch(bool inEventStage)
+    {
+        if (isEventLand == inEventStage)
         {
-            ChangeState<EnumLandtate>(m_fever ? EnumLandtate.Fever : EnumLandtate.Idle);
+            ChangeToFeverOrIdle();
         }
         else
         {
             ReturnToIdleState();
-        }            
+        }
     }
 
-    void HandleExitEventStage(object sender, GameEventArgs e)
+    void ChangeToFeverOrIdle()
     {
-        if(isEventLand == true)
-        {
-            ReturnToIdleState();
-        }            
-        else
-        {
-            ChangeState<EnumLandtate>(m_fever ? EnumLandtate.Fever : EnumLandtate.Idle);
-        }                    
+        ChangeState<EnumLandtate>(m_fever ? EnumLandtate.Fever : EnumLandtate.Idle);
     }
 
     void FCellChangeStateFromCurrentStage(object sender, GameEventArgs e)
@@ -79,7 +83,7 @@
         // Cell changes refresh only a regular land; an event land keeps its current state.
         if (isEventLand == false)
         {
-            ChangeState<EnumLandtate>(m_fever ? EnumLandtate.Fever : EnumLandtate.Idle);
+            ChangeToFeverOrIdle();
         }
     }
 
